The driving tests check again and again which lanes a car's two bogies are on and which rail it is on. Each check spells out the full lookup, so the expected numbers are buried in repeated plumbing, and any change to how a position is read has to be made in many lines. Make these checks short and readable, with every expected value and check point unchanged.

The lane-change and drift test is a sequence of positions: run some frames, then state where the car is. The lane half of that is written seven times as an expected pair compared with an array built on the spot from Lane(b, 0) and Lane(b, 1). The rail half is written three times there as a walk from pTrack(0) through FrontWheel, NowRail and Parent to RailIndex, once more in the test with the 1TRACK flags, and once in the tilt test. What differs between these lines is one or two digits; the rest is noise that a reader has to compare by eye.

The cause is that Lane covers only one bogie and only the lane. There is no equivalent for the pair or for the rail, so each check assembles its own. I add two small readers beside it: Lanes, which returns the front and rear lanes as an array, and RailIndex, which returns the index of the rail under the front bogie's front wheel. Both take the TrainBody, as Lane does, so the tilt test can pass org.BodyList[0] directly.

I considered a helper that does the asserting itself, taking the expected front and rear lanes. Readers that return values fit better: Lane already works that way, and the Assert.Equal stays in the test body, so a failing check still points at its own line in the sequence. Comparing the pair as one array also matters. If the car should be at 1, 2 and is at 1, 1, the failure concerns both bogies together, which two separate integer checks would lose whenever the first one fails.

The values do not move. With a front BoneNo of 203 and a rear one of 110, Lane gives 2 and 1 by integer division, so today's inline array is { 2, 1 }; Lanes(b) builds the same array in the same order, and the check against { 2, 1 } passes either way. With both at 110 it is { 1, 1 } and that check fails either way. For the rail, a front wheel whose rail's parent has index 3 gives 3 through the long chain and 3 through RailIndex(b). If a wheel had no rail, both forms would throw on the same dereference.

Lanes always reads track 1, so it suits only a car with two bogies. The test with the 1TRACK flags probably drives a car without a second one, so its Lane(b, 0) check stays as it is and only its rail check takes the new reader. Lane therefore keeps its signature and remains the single spot where BoneNo becomes a lane. No new test is needed: the existing frame counts and expected numbers are what pins this down, and they all have to stay exactly as they are.

@@ -24,6 +24,18 @@
 	static int Lane(TrainBody b, int track)
 	{
 		return b.pTrack(track).FrontWheel.NowRail.BoneNo / 100;
+	}
+
+	// The lanes of the front and the rear bogie
+	static int[] Lanes(TrainBody b)
+	{
+		return new[] { Lane(b, 0), Lane(b, 1) };
+	}
+
+	// The rail under the front bogie
+	static int RailIndex(TrainBody b)
+	{
+		return b.pTrack(0).FrontWheel.NowRail.Parent.RailIndex;
 	}
 
 	[Fact]
@@ -75,38 +87,38 @@
 		TrainBody b = org.BodyList[0];
 		// the right drift at about 32 km/h was refused
 		Assert.True(b.SaveSpeed < 1f);
-		Assert.Equal(new[] { 1, 1 }, new[] { Lane(b, 0), Lane(b, 1) });
+		Assert.Equal(new[] { 1, 1 }, Lanes(b));
 		// the first right tap: the front bogie on lane 2, the car diagonal (drift, but no bonus on a straight)
 		Run(465);
-		Assert.Equal(new[] { 2, 1 }, new[] { Lane(b, 0), Lane(b, 1) });
+		Assert.Equal(new[] { 2, 1 }, Lanes(b));
 		Assert.True(b.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_DRIFT));
 		Assert.Equal(1f, org.DriftAddPer());
 		// the second: the rear after it; left twice: back on lane 1
 		Run(45);
-		Assert.Equal(new[] { 2, 2 }, new[] { Lane(b, 0), Lane(b, 1) });
+		Assert.Equal(new[] { 2, 2 }, Lanes(b));
 		Run(90);
-		Assert.Equal(new[] { 1, 1 }, new[] { Lane(b, 0), Lane(b, 1) });
+		Assert.Equal(new[] { 1, 1 }, Lanes(b));
 		// rail 2 (no drift): the right tap at 1700 refused
 		Run(100);
-		Assert.Equal(2, b.pTrack(0).FrontWheel.NowRail.Parent.RailIndex);
-		Assert.Equal(new[] { 1, 1 }, new[] { Lane(b, 0), Lane(b, 1) });
+		Assert.Equal(2, RailIndex(b));
+		Assert.Equal(new[] { 1, 1 }, Lanes(b));
 		Assert.False(b.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_CNG_F_TRACK, TrainBody.eTrailBtlFlg.eTBF_CNG_B_TRACK));
 		// the curve: rear bogie first (stick down), the car diagonal through the curve with the drift bonus
 		Run(90);
-		Assert.Equal(3, b.pTrack(0).FrontWheel.NowRail.Parent.RailIndex);
-		Assert.Equal(new[] { 1, 2 }, new[] { Lane(b, 0), Lane(b, 1) });
+		Assert.Equal(3, RailIndex(b));
+		Assert.Equal(new[] { 1, 2 }, Lanes(b));
 		Assert.True(b.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_DRIFT) && b.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_BR_MOVE));
 		Assert.True(org.DriftAddPer() > 1.05f);
 		// the back drift
 		Run(22);
 		Assert.True(org.Drift2Per() > 1.05f);
 		Run(38);
-		Assert.Equal(new[] { 1, 1 }, new[] { Lane(b, 0), Lane(b, 1) });
+		Assert.Equal(new[] { 1, 1 }, Lanes(b));
 		// the one-wheel drift on rail 5 (stick up), knocked back onto both wheels on rail 6 (rail flag 23)
 		Run(230);
 		Assert.True(b.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_1WHEEL_DRIFT_R));
 		Run(80);
-		Assert.Equal(6, b.pTrack(0).FrontWheel.NowRail.Parent.RailIndex);
+		Assert.Equal(6, RailIndex(b));
 		Assert.True(b.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_ONE_CLASH));
 		Run(30);
 		Assert.False(b.IsOneWheelDrift());
@@ -129,7 +141,7 @@
 		Assert.True(b.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_1TRACK_DRIFT_R) && b.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_DRIFT));
 		Assert.Equal(1, Lane(b, 0));
 		Run(280);
-		Assert.Equal(3, b.pTrack(0).FrontWheel.NowRail.Parent.RailIndex);
+		Assert.Equal(3, RailIndex(b));
 		Assert.True(org.DriftAddPer() > 1.05f);
 		Run(100);
 		Assert.False(b.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_1TRACK_DRIFT_R, TrainBody.eTrailBtlFlg.eTBF_DRIFT));
@@ -180,7 +192,7 @@
 		// the left curve: five left pushes stop at 2, and the train stays on the rails
 		Run(160);
 		Assert.Equal(2, org.BodyList[0].GetHuriko());
-		Assert.Equal(4, org.BodyList[0].pTrack(0).FrontWheel.NowRail.Parent.RailIndex);
+		Assert.Equal(4, RailIndex(org.BodyList[0]));
 		Assert.False(org.mBtlTrain.ChkFlg(32ul));
 	}
 }
